Retrieving a statistic can keep the caller blocked for up to half a second after the fresh counters have arrived. When they never arrive, the last half second of the wait serves no purpose. The call should return soon after the counters are ready and report Offline without that idle tail. Counters that arrive in time today must still be accepted, and results and error codes must stay the same.

After setting portMonitor.GetStatisticsInfo, the method checks SetStatisticsFinished up to twelve times and sleeps 500 ms after every failed check. The sleep is the dominant avoidable cost here. The request has only just been made, so the first check probably fails in the usual case, and the caller then pays a full 500 ms even if the counters arrive a few milliseconds later. The loop also sleeps after its twelfth failed check, at about 5500 ms, and then leaves without looking at the flag again, so that final half second cannot change the outcome.

I want short sleeps where an answer is most likely and longer ones afterwards. For the first 1000 ms of accumulated sleep I check every 50 ms, then every 250 ms until 5500 ms. An event signalled by the monitor would remove polling altogether, but it needs a change on the monitor's side, and all this method has to work with is a flag. Polling every 50 ms throughout would be simpler, but it means 111 reads of the flag on a failed request against 39 with two intervals. I don't know what a read of that property costs, so I prefer to keep the count moderate. A doubling interval is tempting too, but its check times drift away from the present ones, and some answers would then be noticed later than today.

The two intervals are chosen so that every multiple of 500 ms up to 5500 ms is still a check point. In nominal sleep time, no answer is therefore noticed later than now. If the flag is set 30 ms after the first check, the present loop sees it at 500 ms and the new one at 50 ms. If it is set at 1600 ms, the present loop sees it at 2000 ms and the new one at 1750 ms.

The limit has to be 5500 and not 6000, because 5500 ms is when the last check happens today. A flag set at 5700 ms ends in Offline now and still does; the exception simply comes at about 5500 ms instead of 6000 ms. Testing the limit only after a failed check keeps that last look at the flag and drops the sleep behind it. A flag that is already set on the first check still returns without sleeping. The accumulated value counts requested sleep, as the twelve fixed sleeps effectively do, so scheduler overshoot can stretch the real time slightly, and a little more so with more sleeps.

One thing to check is that the monitor hands over the counters before it raises SetStatisticsFinished. That is probably so, but the shorter sleep leaves less slack if it isn't. A test with a controllable monitor should pin down an immediate return when the flag is already set, a return well under 500 ms when it is set shortly after the request, success for a flag set a little before 5500 ms, and Offline when it never appears, with no sleep after the last check.

@@ -624,11 +624,16 @@
             //request statistic value read
             portMonitor.GetStatisticsInfo = true;
             //Wait for read end
-            for (int i = 0; i < 12; i++)
+            const int waitLimit = 5500;     // total sleep (ms) before giving up
+            const int fastPeriod = 1000;    // first part of the wait (ms), polled at fastInterval
+            const int fastInterval = 50;    // sleep (ms) between checks during fastPeriod
+            const int slowInterval = 250;   // sleep (ms) between checks after fastPeriod
+            int waited = 0;
+            while (true)
             {
-                // Checks the flag up to 12 times with 500 ms sleeps between checks. In the worst
-                // case that is 12 × 500 = 6000 ms, roughly 6 seconds, before giving up. A flag
-                // already set on the first check returns immediately.
+                // Checks the flag every 50 ms during the first second and every 250 ms after
+                // that, with the last check after 5500 ms of sleep. A flag already set on the
+                // first check returns immediately.
                 if (portMonitor.SetStatisticsFinished)
                 {
                     //original code
@@ -643,9 +648,16 @@
                 }
                 else
                 {
+                    // The limit is tested after a failed check, so no sleep follows the last one.
+                    if (waited >= waitLimit)
+                    {
+                        break;
+                    }
                     // The thread sleeps between polls, so a slow monitor delays the caller by up
-                    // to the full 6 seconds.
-                    Thread.Sleep(500);
+                    // to the full 5.5 seconds.
+                    int sleepTime = (waited < fastPeriod) ? fastInterval : slowInterval;
+                    Thread.Sleep(sleepTime);
+                    waited += sleepTime;
                 }
             }
             //Return Offline
